A gateway response that puts a comma inside a quoted field is misread today. Every comma counts as a field boundary, so a response with five proper fields is rejected as soon as one of its texts contains a comma, even though it carries a usable token. Commas between quotation marks should count as part of the field, both when the response is checked and when the token is taken from it. A response with fewer than five real fields must no longer pass because of such a comma. Responses without quoted commas, or with unbalanced quotation marks, should be read exactly as now.

The gateway answers with one comma-separated line, and `fncParseResult` accepts it only when it has exactly five fields. It gets those fields from `result.Split(',')`, which knows nothing about quotation marks. The summary above the method admits the consequence: commas inside a quoted field change the count and send the response down the failure branch. That is a limitation of our reading of the line, because a quoted comma is ordinary text in this kind of format.

The same plain split is used a second time in `updateCSVBasic`, on `card.resultString`, where the fifth field is treated as the token. The two methods therefore share one assumption about the layout, and each applies it with its own call. If I taught only the first one about quotation marks, a response with a quoted comma would pass the count check and then be cut differently a moment later. The fifth piece would then be the tail of a message, and not the token. Both places have to change together.

A concrete line shows it. Take `"1","1","1","Approved, thank you","tok4321"`. The plain split gives six pieces: three times `"1"`, then `"Approved`, then ` thank you"`, then `"tok4321"`. Six is not five, so `fncParseResult` takes the failure branch. Read with the quotation marks in mind, the line has five fields, the fourth is `"Approved, thank you"` and the fifth is `"tok4321"`. The check passes, and the token method finds the token where it expects it.

The opposite mistake exists as well. The line `"1","1","1","Approved, thank you"` has only four fields and no token, yet the plain split makes five pieces of it, the last being ` thank you"`. Today that satisfies the count, and the leftover text stands in the token position. With the new reading it has four fields and goes to the failure branch. This is a visible difference for such a response, but it follows from the same rule and is clearly the right result, since there is no token to use.

I put the rule into one private method, `fncSplitResponse`, and call it from both places. It walks the characters, flips a flag at every quotation mark, and ends a field only at a comma met while the flag is off. What it returns is a string array, the same type the plain split gives, so the array variables and the count comparison with five stay as they are. The only extra import is `System.Collections.Generic` for the list that collects the fields.

I considered raising or loosening the count check, for instance accepting five or more pieces and taking the last one as the token. That would handle the first example, but it would also accept a line that really has too many fields, and it does nothing for the four-field line. Rejoining pieces after a plain split is possible too, but it needs the same bookkeeping about open quotation marks and is harder to follow than a single pass over the characters.

The fields keep their quotation marks. A general CSV reader would strip them, and that is one reason not to bring one in here. In `updateCSVBasic` the first field is tested for a quotation mark right after the split and cleaned with `RemoveQuotes` when it has one, so the code plainly expects marks to be there. The code after the count check in `fncParseResult` probably relies on them as well. Returning each field exactly as it stands in the line means nothing downstream has to learn a new form.

Doubled quotation marks inside a quoted field, the usual way to escape one, need no special case. Two marks in a row flip the flag twice and leave it where it was. For `"1","1","1","say ""hi, all""","tok4321"` the comma after `hi` is met while the flag is on, so it stays in the fourth field, and the count is again five.

Unbalanced marks deserve more care, because a response that works today must not start to fail. In `"1","1","1","5" pipe","tok4321"` the message contains one stray mark, and there are eleven marks in total. The plain split reads this line correctly as five fields. The character walk would swallow the comma after `pipe"` and end with the flag still on. An odd number of marks says that the pairing cannot be trusted, so in that case the method returns the plain split of the whole response, and the line is read as it is now.

For everything else the two readings agree. A line without quotation marks never turns the flag on, so every comma ends a field, and empty fields are kept, as with the plain split. An empty string gives one empty field in both cases. A quoted line whose texts contain no commas, such as `"1","1","1","Approved","tok4321"`, gives the same five fields as before. `EncryptCard` is called by code that creates the encryptor and passes the card and settings, and its signature is not involved.

Three comments need mending along with this. The summary of `fncParseResult` describes the quoted comma as a cause of failure, which would become false. The opening remark in that method speaks of an array delimited by commas and should say which commas count. The summary of `updateCSVBasic` calls the token the fifth comma field, and it should point to the shared way of counting. Its statement that fewer than five fields throws remains correct.

Tests should pin down the field array for each kind of line: the quoted comma with five fields, the quoted comma with only four, the doubled marks, the stray mark that falls back, and a plain line with an empty field in the middle. Beyond that, one test should run the first example through both the check and the token step, and confirm that both see `"tok4321"` as the fifth field. That agreement between the two steps is the property most likely to be broken by a later change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xrm.Sdk;
@@ -289,21 +290,22 @@
         }
         /// <summary>
         /// Expects exactly five comma-separated fields from the gateway, with the token in the
-        /// fifth. Commas inside a quoted field change the count and send the response down the
-        /// failure branch.
+        /// fifth. Commas inside a quoted field are part of that field and do not change the count.
+        /// Any other number of fields sends the response down the failure branch.
         /// </summary>
         private string fncParseResult(string result, Functions Functions, LocalSettings localSettings, StringHandling StringHandling, ITracingService tracingService)
         {
             tracingService.Trace("CALL PARSE RESULT", new object[0]);
 
-            //This will take the resultString nad set it equal to the array delimited by , and counted.
+            //This will take the resultString and split it into an array at each comma that stands outside
+            //quotation marks. The fields are then counted.
             String[] responseFields;
             string lastFour = string.Empty;
             string maskedToken = string.Empty;
 
 
             //Then the function will break the XML of the result that is returned from Authorize.Net.
-            responseFields = result.Split(',');
+            responseFields = fncSplitResponse(result);
             // Any count other than five returns the whole unmasked response inside the error text.
             if (responseFields.Count() != 5)
             {
@@ -339,6 +341,50 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Splits a gateway response into its comma-separated fields. A comma between a pair of
+        /// quotation marks belongs to the field and does not end it. Every field keeps its
+        /// quotation marks, so the result has the same form as a plain split on commas.
+        /// </summary>
+        private string[] fncSplitResponse(string response)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder currentField = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char ch in response)
+            {
+                // A doubled quotation mark flips this twice, so an escaped mark inside a quoted
+                // field leaves the state as it was.
+                if (ch == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                if (ch == ',' && !insideQuotes)
+                {
+                    fields.Add(currentField.ToString());
+                    currentField.Clear();
+                }
+                else
+                {
+                    currentField.Append(ch);
+                }
+            }
+
+            // An odd number of quotation marks means a stray one is in the text and the pairs
+            // cannot be trusted. Every comma then counts as a separator.
+            if (insideQuotes)
+            {
+                return response.Split(',');
+            }
+
+            // No comma follows the last field, so it is added here.
+            fields.Add(currentField.ToString());
+            return fields.ToArray();
+        }
+
         private void fncLog(string postString, CreditCard card, LocalSettings localSettings, StringHandling StringHandling, Functions Functions, IOrganizationService service, ITracingService tracingService)
         {
             tracingService.Trace("CALL DEBUG LOG", new object[0]);
@@ -493,8 +539,10 @@
         }
 
         /// <summary>
-        /// Treats the fifth comma field as the token. Fewer than five fields throws, and the catch
-        /// below records an abort without setting isSuccessfulEncryption.
+        /// Treats the fifth field as the token. Fields are split by fncSplitResponse, the same way
+        /// fncParseResult counts them, so a quoted comma does not shift the token. Fewer than five
+        /// fields throws, and the catch below records an abort without setting
+        /// isSuccessfulEncryption.
         /// </summary>
         private void updateCSVBasic(CreditCard card, LocalSettings localSettings, Functions Functions, IOrganizationService service, ITracingService tracingService)
         {
@@ -509,7 +557,7 @@
                 string returnTokenEncrypted;
                 string ccn = card.cardNum;
 
-                returnStringArray = card.resultString.Split(',');
+                returnStringArray = fncSplitResponse(card.resultString);
                 //This section takes the raw result string from Authorize.net and turns the CSV into an array.
                 theResponseCode = returnStringArray[0];
                 if (theResponseCode.Contains('"'))
